Filling in a newly imported room and creating objects both repeat themselves in the IFC import. The rule that a NaN or non-positive size is ignored is spelled out separately for area and height, the property check appears three times, and the room name is assigned in five switch branches. The three creation methods also each send their query and read back the result on their own. We want each of these rules stated once, so that a later change cannot reach one copy and miss another. Imported rooms, their values, names and the queries sent must stay exactly as they are.

The part of ApplyMappings that runs for new rooms does three jobs in one stretch: it decides whether a size from the IFC file is usable, it finds the room property and checks its type, and it composes the display name. None of these is difficult, but they are written out in full inside a loop that already handles creation and identification. The code works; what bothers me is how many times the same decision is written down.

The size rule is the clearest case. Area is tested with double.IsNaN and a greater-than-zero comparison, and then Height is tested with the same pair. Inside those tests, "Square", "Height" and "CoverLowLevel" each get their own pattern match against CDoubleProperty followed by setValue. Only the property name and the source value differ. If someone later tightens what counts as a usable size, there are two conditions to find and three writes to keep consistent.

I want one private method that takes the room, the property name and the value, returns early when the value is NaN or not above zero, and otherwise writes it if the property is a CDoubleProperty. The call site then reads as three assignments, which is what it really is. CoverLowLevel receiving the room height deserves to stay explicit, so I keep the comment saying so directly above that call.

The inverted condition needs care. The present test is not NaN and greater than zero; the early return fires on NaN or less than or equal to zero. Those are exact opposites for every double, because NaN is caught by the first half. Zero and negative values are skipped as today, and positive infinity is still written as today. I do not want to slip in a stricter check under the cover of tidying.

Take a space with Area 18.5 and Height 3.0. Under the present lines, 18.5 goes to Square, and 3.0 goes to Height and then to CoverLowLevel. Under the new lines the three calls make the same three writes in the same order. Now take Area NaN and Height 0. At present neither outer condition holds, so no property is even looked up. With the new method each call returns before getProperty, so again nothing is looked up and the room keeps its defaults.

One small difference is that the height guard now runs twice, once for Height and once for CoverLowLevel. It is a comparison on a local value with no side effects, so the cost is irrelevant. The alternative is to keep an outer height condition around the two calls, but that would put the rule back in two places, which is precisely what I am trying to remove.

The name switch has a different kind of repetition. Every branch assigns mapping.TargetRoom.Name, and the "NameOnly" branch and the default branch contain the same statement. What varies is only the string. I would rather have a method that returns the string from the space, the pattern and the separator, and a single assignment at the call site. That separates how a name is composed from where it is stored.

In that method I let "NameOnly" share its label with default instead of dropping it. Dropping it would give the same result, but the reader would then have to work out that "NameOnly" is a real pattern which happens to land in the fallback. With both labels on one return, the known patterns stay listed and the fallback for an unknown or null pattern stays obvious. The worked example from the existing comment moves along to the method, where it belongs.

With Name "101", LongName "Office" and separator " - ", the pattern "LongNameName" assigns "Office - 101" today, and the new method returns that same string to be assigned once. With a null pattern the present switch falls to default and assigns "101"; the new switch does likewise. A null LongName or separator behaves the same too, since the concatenation expressions are carried over as they are.

The creation methods share a tail: send the query on MessageBus, then read the "Object" parameter as the wanted interface. CreateBuilding, CreateRoom and CreateIfcProps each repeat it. I move that tail into one small generic method, so the convention that the handler answers through "Object" is stated once for creation. I constrain its type parameter to reference types, which fits the three interfaces it is used with and probably satisfies any constraint getParameter itself may carry.

I considered going further and having that method take a class name and an optional parent, building the query itself. I decide against it. CreateBuilding and CreateRoom pass the class name through the CQuery constructor, while CreateIfcProps uses setParameter for both "ClassName" and "Parent", and CreateRoom attaches its parent afterwards with setParent. Those routes are probably interchangeable in part, but that depends on the handler and on CQuery, and I would have to check both. Passing in a ready query keeps each message exactly as it is sent now.

For the same reason I leave the parent handling alone. A room still gets its building through setParent after it comes back, and the identification object still carries its parent in the query. Merging the two could change when the handler learns about the parent, which is a behaviour question and not a matter of duplication. The new creation method knows nothing about parents, and the callers keep their own rules.

All three new methods are private and the signature of ApplyMappings does not move, so callers are unaffected. A test already calls it directly on a new executor with RoomNamePattern set to "LongNameName" and " - " as the separator, and that call compiles and means the same afterwards. No new import is needed either: the types in the new signatures are ones this code already uses.

As for what tests should pin down, the useful cases are the ones where a slip in this kind of tidying would show. A new room with a positive height should end with Height and CoverLowLevel equal; a NaN or zero area should leave the default Square while a valid height is still applied; and each of the four patterns, plus an unknown one, should give the expected name. An existing room should keep its own size and name, because all of these calls stay inside the isNewRoom condition.

@@ -139,45 +139,13 @@
                     // IFC data changes.
                     if (isNewRoom)
                     {
-                        // A NaN or non-positive area leaves the room's default. The value is
-                        // written only if "Square" is a CDoubleProperty.
-                        if (!double.IsNaN(ifcRoom.Area) && ifcRoom.Area > 0)
-                        {
-                            if (mapping.TargetRoom.getProperty("Square") is CDoubleProperty squareProperty)
-                                squareProperty.setValue(ifcRoom.Area);
-                        }
-
-                        if (!double.IsNaN(ifcRoom.Height) && ifcRoom.Height > 0)
-                        {
-                            if (mapping.TargetRoom.getProperty("Height") is CDoubleProperty heightProperty)
-                                heightProperty.setValue(ifcRoom.Height);
-
-                            // CoverLowLevel gets the same value as the room height.
-                            if (mapping.TargetRoom.getProperty("CoverLowLevel") is CDoubleProperty coverLowLevelProperty)
-                                coverLowLevelProperty.setValue(ifcRoom.Height);
-                        }
-
-                        // With Name "101", LongName "Office" and separator " - ", "NameLongName"
-                        // gives "101 - Office" and "LongNameName" gives "Office - 101". An unknown
-                        // or null pattern falls back to Name.
-                        switch (result.RoomNamePattern)
-                        {
-                            case "NameOnly":
-                                mapping.TargetRoom.Name = ifcRoom.Name;
-                                break;
-                            case "LongNameOnly":
-                                mapping.TargetRoom.Name = ifcRoom.LongName;
-                                break;
-                            case "NameLongName":
-                                mapping.TargetRoom.Name = ifcRoom.Name + result.RoomNameSeparator + ifcRoom.LongName;
-                                break;
-                            case "LongNameName":
-                                mapping.TargetRoom.Name = ifcRoom.LongName + result.RoomNameSeparator + ifcRoom.Name;
-                                break;
-                            default:
-                                mapping.TargetRoom.Name = ifcRoom.Name;
-                                break;
-                        }
+                        // A size that is NaN or non-positive leaves the room's default.
+                        SetPositiveValue(mapping.TargetRoom, "Square", ifcRoom.Area);
+                        SetPositiveValue(mapping.TargetRoom, "Height", ifcRoom.Height);
+                        // CoverLowLevel gets the same value as the room height.
+                        SetPositiveValue(mapping.TargetRoom, "CoverLowLevel", ifcRoom.Height);
+
+                        mapping.TargetRoom.Name = BuildRoomName(ifcRoom, result.RoomNamePattern, result.RoomNameSeparator);
 
                         // rcUnknown means no category was chosen, so the room's category stays as
                         // it is.
@@ -191,6 +159,41 @@
                 MessageBus.sendMessage(2, parentBuilding);
                 if (parentBuilding != null)
                     MessageBus.sendQuery(new CQuery(33, "Object", parentBuilding));
+            }
+        }
+
+        /// <summary>
+        /// Writes a size read from the IFC file into a property of the room. A NaN or non-positive
+        /// value leaves the room's default. The value is written only if the property is a
+        /// CDoubleProperty.
+        /// </summary>
+        private void SetPositiveValue(IRoom room, string propertyName, double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+                return;
+
+            if (room.getProperty(propertyName) is CDoubleProperty doubleProperty)
+                doubleProperty.setValue(value);
+        }
+
+        /// <summary>
+        /// With Name "101", LongName "Office" and separator " - ", "NameLongName" gives
+        /// "101 - Office" and "LongNameName" gives "Office - 101". An unknown or null pattern
+        /// falls back to Name.
+        /// </summary>
+        private string BuildRoomName(IfcRoomDto ifcRoom, string pattern, string separator)
+        {
+            switch (pattern)
+            {
+                case "LongNameOnly":
+                    return ifcRoom.LongName;
+                case "NameLongName":
+                    return ifcRoom.Name + separator + ifcRoom.LongName;
+                case "LongNameName":
+                    return ifcRoom.LongName + separator + ifcRoom.Name;
+                case "NameOnly":
+                default:
+                    return ifcRoom.Name;
             }
         }
 
@@ -220,14 +223,22 @@
         }
 
         /// <summary>
+        /// Sends a prepared creation query and returns the object the handler stored under
+        /// "Object". Parents are the caller's concern.
+        /// </summary>
+        private T SendCreateQuery<T>(CQuery query) where T : class
+        {
+            MessageBus.sendQuery(query);
+            return query.getParameter<T>("Object");
+        }
+
+        /// <summary>
         /// Sends query code 1 with class name "CBuilding" and returns whatever the handler stored
         /// under "Object"; no parent is set here.
         /// </summary>
         private IBuilding CreateBuilding()
         {
-            var q = new CQuery(1, "ClassName", "CBuilding");
-            MessageBus.sendQuery(q);
-            return q.getParameter<IBuilding>("Object");
+            return SendCreateQuery<IBuilding>(new CQuery(1, "ClassName", "CBuilding"));
         }
 
         /// <summary>
@@ -236,9 +247,7 @@
         /// </summary>
         private IRoom CreateRoom(IBuilding parentBuilding)
         {
-            var q = new CQuery(1, "ClassName", "CRoom");
-            MessageBus.sendQuery(q);
-            IRoom room = q.getParameter<IRoom>("Object");
+            IRoom room = SendCreateQuery<IRoom>(new CQuery(1, "ClassName", "CRoom"));
             room.setParent(parentBuilding);
             return room;
         }
@@ -252,8 +261,7 @@
             var q = new CQuery(1);
             q.setParameter("ClassName", "IfcIdentification");
             q.setParameter("Parent", parentRoom);
-            MessageBus.sendQuery(q);
-            return q.getParameter<IIfcIdentification>("Object");
+            return SendCreateQuery<IIfcIdentification>(q);
         }
     }
 }
